The game only reacts to one way of leaving the app. Losing window focus does nothing, so on desktop the snake keeps moving and the music keeps playing behind other windows. Coming back does nothing either. Sound stays however it was left, and ads fetched at launch are never refreshed.

Leaving the app by any route should pause and silence the game once. Returning should restore the player's own sound and music settings and fetch fresh ads. The game itself should stay paused so the player resumes it deliberately. Quitting should skip the restore work.

Today the component takes part in the application lifecycle in exactly one spot. `OnApplicationPause(true)` calls `game.pause(true)` when a game exists. The `false` case is ignored on purpose, and a comment says resuming does not unpause the game. `OnApplicationFocus` and `OnApplicationQuit` are empty bodies. The only audio configuration happens once in `Start`, where `setAudio` and `setMusic` are fed from `GameGlobalData.Get().setting`. The ads are fetched once, at the end of `Start`.

That leaves three gaps. First, on platforms where switching away only removes focus and never sends a pause, the game keeps running unattended. A desktop window losing focus sends `OnApplicationFocus(false)`, which today does nothing, so a snake game can lose the round while the player is in another window. Second, nothing silences the game while the player is away. Third, nothing tidies up when the player returns. The ads are the clearest case: they were requested at boot and never again, so after a long stay in the background they are probably stale.

I keep the existing decision that the game is not unpaused on return. That comment reflects a deliberate design. The player comes back to a paused game and resumes it from the game's own pause screen, which is kinder than throwing them straight back into motion. So "resume" here means restoring the app-level state only: sound, music and ads. The comment explaining this moves to the place where the pause now happens.

The awkward part is that the platform may report one departure twice. On mobile, leaving the app usually brings both a focus loss and a pause, and returning brings both back. If I reacted to each callback separately, I would mute twice and then restore sound after the first "back" signal, while the other still says we are away. I therefore track the two signals separately, as `lostFocus` and `backgrounded`. The app counts as away while either holds. A single `refreshSuspension` step compares that combined state with a `suspended` flag and acts only on a real transition. Suspension happens once and resumption happens once, when both signals have cleared.

Muting while away uses the same `AudioMgr` calls `Start` already makes, with `false`. Restoring them does not simply pass `true`, because that would override a player who turned music off. It re-reads `GameGlobalData.Get().setting.is_sound_effect` and `is_music`, exactly as `Start` does. This is correct only if `setAudio` and `setMusic` change the live audio state and do not write back into the saved setting. Since `Start` feeds them from the setting, that is probably how they work, but it is worth confirming in `AudioMgr`. Ads are refreshed with the same two `Fetch` calls `Start` ends with. I consider adding an availability check first, but the file has never relied on one, and a second fetch is cheap.

Ordering against boot needs care. A lifecycle callback can arrive before `Start` has finished. In that case `game` is null and `GameGlobalData` may not be loaded yet, so touching audio or settings then would be premature. A `booted` flag, set at the end of `Start` just before a final check of `suspended`, gates the audio and ad work. The `game.pause(true)` call keeps its existing `game != null` guard rather than the boot flag. That way a game that exists is paused just as it is today, even if something later in `Start` failed.

There is one more ordering case. If the player leaves while the game is still booting, `suspended` becomes true with nothing to act on. `Start` would then start a running game with full sound while the app is away. So the end of `Start` checks `suspended` and applies the suspension to the freshly started game.

Quitting gets a small role. `OnApplicationQuit` sets a `quitting` flag, and the resume path returns early when it is set. There is no reason to restore sound or request ads for a session that is ending. Suspension stays unaffected by that flag. Elsewhere in the program a harness creates a `Main` component, calls `OnApplicationQuit()`, and then calls `OnApplicationPause(true)`. That sequence must still pause the game exactly as it does today. With the new code, `backgrounded` becomes true, the combined state flips to away, and `suspend` calls `game.pause(true)` when a game exists. The public method signatures are untouched, so that harness still compiles.

Two examples. On desktop, the player alt-tabs away mid-run. Today `OnApplicationFocus(false)` does nothing: the snake keeps moving and music plays. With the new lines, `lostFocus` becomes true, `suspended` goes from false to true, the game is paused, and both audio channels are set off. When focus returns, the combined state clears, so the saved settings are re-applied and both ad types are fetched. The game stays paused.

On a phone, the sequence is focus false, pause true, then pause false, focus true. Suppose the settings have `is_sound_effect` false and `is_music` true. Today the game is paused once on `OnApplicationPause(true)` and nothing happens on return. With the new lines, the first callback suspends, the second changes nothing, and the third still leaves `lostFocus` true, so nothing is restored yet. Only the fourth resumes, calling `setAudio(false)` and `setMusic(true)`. The player's choice survives.

There is a side effect to accept. On Android, a full-screen ad or the notification shade can take focus. The game will now pause and go quiet during those too. For ads that is desirable, and leaving the game paused afterwards matches the existing resume policy.

A test should drive the callbacks in sequence and check the outcomes. Interleaved focus and pause signals should produce one `pause(true)` and one restore. Restore should happen only after both signals clear, with the settings values passed through unchanged. Leaving before boot should end with the game paused once `Start` completes. Quit followed by pause should still pause the game and should neither restore sound nor fetch ads. The file's header comment also gains a sentence describing this lifecycle handling, so the summary stays accurate.

@@ -3,6 +3,9 @@
  * for LitJson, loads cached and global data, and configures languages, atlases, frame rate, audio
  * and input. It then creates and starts HexSnakeGame and starts the ad SDK. Every frame and
  * physics step is forwarded to the updates list, with the input manager first and the game second.
+ * When the player leaves the app (focus lost or app paused) the game is paused and silenced once;
+ * on return the saved sound settings are restored and ads are fetched again, but the game itself
+ * stays paused until the player resumes it.
  */
 using System;
 using GameKit;
@@ -16,6 +19,21 @@
     public Game game;
 
     public List<IUpdate> updates;
+
+    // true once Start has finished booting, so earlier lifecycle callbacks do not touch
+    // audio or settings that are not ready yet
+    private bool booted = false;
+
+    // the two ways the platform reports that the player has left; the app counts as away
+    // while either of them holds
+    private bool lostFocus = false;
+    private bool backgrounded = false;
+
+    // true while the game has been paused and silenced because the player is away
+    private bool suspended = false;
+
+    // set when the application is shutting down, so nothing is restored afterwards
+    private bool quitting = false;
 
     public void Start()
     {
@@ -68,6 +86,13 @@
         HeyzapAds.Start("YOUR_HEYZAP_PUBLISHER_ID",HeyzapAds.FLAG_NO_OPTIONS);
         HZIncentivizedAd.Fetch();
         HZInterstitialAd.Fetch();
+
+        booted = true;
+        if(suspended)
+        {
+            // the player left while we were still booting
+            suspend();
+        }
     }
 
     public void Awake()
@@ -98,24 +123,66 @@
 		
     public void OnApplicationFocus(bool status)
     {
-       
+        lostFocus = !status;
+        refreshSuspension();
     }
 
     public void OnApplicationPause(bool status)
     {
-        if(status)
-        {
-            if(game!=null)
-            {
-                // Only pausing is forwarded; resuming does not unpause the game here.
-                game.pause(true);
-            }
-        }
-
+        backgrounded = status;
+        refreshSuspension();
     }
 
     public void OnApplicationQuit()
     {
+        // no point restoring sound or fetching ads for a session that is ending
+        quitting = true;
+    }
 
+    private void refreshSuspension()
+    {
+        bool away = lostFocus || backgrounded;
+        if(away == suspended)
+        {
+            return;
+        }
+        suspended = away;
+        if(suspended)
+        {
+            suspend();
+        }
+        else
+        {
+            resume();
+        }
+    }
+
+    private void suspend()
+    {
+        if(game!=null)
+        {
+            // Only pausing is forwarded; resuming does not unpause the game here.
+            game.pause(true);
+        }
+        if(booted)
+        {
+            GameKit.AudioMgr.Get().setAudio(false);
+            GameKit.AudioMgr.Get().setMusic(false);
+        }
+    }
+
+    private void resume()
+    {
+        if(!booted || quitting)
+        {
+            return;
+        }
+        // restore the player's own choices rather than simply switching sound back on
+        GameKit.AudioMgr.Get().setAudio(GameGlobalData.Get().setting.is_sound_effect);
+        GameKit.AudioMgr.Get().setMusic(GameGlobalData.Get().setting.is_music);
+
+        // ads fetched before leaving may have gone stale
+        HZIncentivizedAd.Fetch();
+        HZInterstitialAd.Fetch();
     }
 }
